When an indicator set point has no counterpart among the indication points of the transmitter test data, nothing says so: the selection comes out empty, and the test data is still attached to the calibration record as if the point had been collected. A gap between the profile's points and the running set point can therefore go unnoticed. Please offer a setting, off by default, that makes such a set point fail with an error stating the set point concerned, before the record is updated. With the setting off, everything should behave as it does today.

The view model picks the indication points that belong to the current set point and hands them to WritePointsToTestData. For a humidity point both SetPoint and HumiditySetPoint have to be equal; for a temperature point only SetPoint counts. In both branches the result goes through ToArray and straight into the write call. Nobody looks at whether the array holds anything, and the record then receives dutPanel.TestData regardless. That is the gap: a set point that matches nothing passes through the same path as one that matches.

Take a current humidity point of 30 / 60 and test data whose humidity indication points are 30 / 40 and 30 / 75. Today the filter drops both, points has length 0, WritePointsToTestData is called with an empty array, and the record is assigned. What the write method does with an empty array is probably nothing, though that has to be checked. Once the setting is on, the same input raises an InvalidOperationException whose message ends in "the set point 30 / 60.", and neither the write call nor the record assignment is reached. For a temperature point of 25 against indication points at 20 and 30 the outcome is the same, with the message ending in "the set point 25.". A temperature point of 20 against those same points keeps one element and goes on as before in either mode.

I want this to be opt-in. This method probably runs inside an automatic collection sequence, and an exception there may stop a long run or surface somewhere that does not expect it. Some laboratories may also step through set points that the transmitter data deliberately leaves out. So I add a public boolean, RequireMatchingIndicationPoint, which is false unless someone sets it, and while it is false the check returns at once and the present flow is untouched. Whoever turns it on still has to make sure the surrounding process handles the exception sensibly.

An alternative would be to skip the record assignment silently when nothing matches. I reject that because it swaps one silent outcome for another: the operator would have a missing record slot instead of a slot with an unfilled point, and still no explanation. Loosening the equality filters is not the answer either, since it would change which points get written, and a point that really is absent would stay absent. An error that states the set point tells the person exactly which entry of the profile to look at.

The check sits between the selection and the write in each branch, so it judges the very array that would be written and the matching rule is not repeated anywhere. Both branches share one private helper, EnsureIndicationPointMatched, which keeps the condition and the wording in one place. The helper looks at the point type only to build the text: temperature and humidity together for a humidity point, the single value otherwise. It throws before the record slot is assigned, but CollectionAssignmentData has already run by then, and I leave that order alone because I have no reason to think it should depend on the match.

A humidity point without a humidity set point already throws when the filter reads Value, as the comment above that line says, and that stays so in both modes. If there are no humidity indication points at all, the filter never evaluates that Value, so the array is simply empty; with the setting on the new error then appears, and an absent humidity value formats as blank text. That is acceptable for a message.

The header comment says that matching points are written and the test data object is then attached to the record. With the setting on that is no longer true for an unmatched indicator point, so the comment needs a sentence about it.

Tests should pin down four things: with the setting left alone, an unmatched point still reaches the write call and the record slot; with it on, an unmatched humidity point and an unmatched temperature point each throw, with the set point in the message and the record slot unchanged; with it on, a matched point is written and attached as usual; and a fresh instance reports the setting as false.

@@ -4,7 +4,9 @@
  * indicator points. It follows the same steps as the indicator profile's view model, except that
  * it passes true as the third argument of WritePointsToTestData. After a set point, the points
  * that match it are written, and the whole test data object is attached to the calibration
- * record's as-found or as-left slot.
+ * record's as-found or as-left slot. When RequireMatchingIndicationPoint is set, an indicator
+ * set point that matches no point raises an exception before the points are written and the
+ * record is assigned.
  */
 using System;
 using System.Linq;
@@ -59,6 +61,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, an indicator set point that matches no indication point of the test data
+        /// raises an InvalidOperationException, and the calibration record is not assigned.
+        /// The default is false: the empty selection is passed on and the record is assigned.
+        /// </summary>
+        public bool RequireMatchingIndicationPoint
+        {
+            get;
+            set;
+        }
+
         public override void WriteCurrentSetPointDataToTestData(ThermohygrometerDUTTestPanel dutPanel, TestDataType dataType)
         {
             this.CollectionAssignmentData();
@@ -78,6 +91,8 @@
                     // throws when the current point has no humidity set point.
                     points = testData.TestItemOfIndication.HumiditySetPointDatas.Select(t => t.IndicationPoint).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint && t.HumiditySetPoint == this.CurrentSetPoint.HumiditySetPoint.Value).ToArray();
 
+                    this.EnsureIndicationPointMatched(points);
+
                     // true is passed here, where the indicator profile passes false for the same
                     // call.
                     this.WritePointsToTestData(points, dutPanel, true);
@@ -87,6 +102,7 @@
                     ThermohygrometerSetPointData[] points;
                     // Temperature points are filtered on SetPoint only.
                     points = testData.TestItemOfIndication.TemperatureSetPointDatas.Select(t => t.IndicationPoint).Where(t => t.SetPoint == this.CurrentSetPoint.SetPoint).ToArray();
+                    this.EnsureIndicationPointMatched(points);
                     this.WritePointsToTestData(points, dutPanel, true);
                 }
             }
@@ -101,5 +117,26 @@
                 dutPanel.CalRecord.AsLeftData = dutPanel.TestData;
             }
         }
+
+        /// <summary>
+        /// Throws when RequireMatchingIndicationPoint is set and the current set point selected
+        /// no indication point; otherwise does nothing.
+        /// </summary>
+        private void EnsureIndicationPointMatched(ThermohygrometerSetPointData[] points)
+        {
+            if (!this.RequireMatchingIndicationPoint || points.Length > 0)
+            {
+                return;
+            }
+
+            // A humidity point is identified by both values, e.g. 30 / 60.
+            string setPointText = string.Format("{0}", this.CurrentSetPoint.SetPoint);
+            if (this.CurrentSetPoint.PointType == ThermohygroCalibrationPointType.HumidityPoint)
+            {
+                setPointText = string.Format("{0} / {1}", setPointText, this.CurrentSetPoint.HumiditySetPoint);
+            }
+
+            throw new InvalidOperationException(string.Format("No indication point of the test data matches the set point {0}.", setPointText));
+        }
     }
 }
